The radius field on the polygon mover is documented as the circumscribed circle's radius, but the motion uses it as the side length. The path's real size therefore changes with the number of sides and is hard to fit around a round graphic. Let a scene object choose to have the value treated as a true circumradius. Objects that do not opt in must keep today's path exactly.

The comment under the field r says it is the radius of the circumscribed circle. In moveGO, though, r multiplies the sine and cosine of the step angle directly, so it is the length of each step, which is the side of the polygon. The comment above that calculation says as much. The two descriptions agree only for a hexagon, where side and circumradius are equal. For any other n, someone who types in the radius of a round frame gets a path of a different size, and raising n to make the motion smoother also makes the path grow.

With n=4 and r=10 the steps today are (0,10), (10,0), (0,-10) and (-10,0), a square whose corners lie about 7.07 from its centre. With n=36 and the same r, each step is still 10 long, so the corners lie roughly 57.4 from the centre. A regular polygon inside a circle of radius r has sides of 2·r·sin(180/n) degrees. Using that as the step length gives about 14.14 for n=4, so the first steps become (0,14.14) and (14.14,0), and about 1.74 for n=36. In both cases the corners are 10 from the centre.

The simplest repair would be to apply that formula always, but the values of r already saved in scenes and prefabs were probably tuned by eye against the present behaviour, and every such path except a hexagon would change size. A public bool that defaults to false avoids this, because objects saved without the field load it as false and keep r as the step length. I also prefer it to a second radius field, which would leave two numbers competing to describe one path. The comment under r has to state both meanings, and the comment above the calculation can no longer say that the sides are always r long.

Only the length of a step changes; the angles stay as they are, so the sprite still sets off upwards and turns the same way. Its starting position remains a corner of the polygon and does not become the centre, which matters to whoever places the object. With n=2 the formula gives 2r, a back and forth along the diameter, which is sensible. With n=1 it gives practically zero, so the sprite stays put, whereas today it climbs by r each time. An n of 0 is already meaningless, since the angle divides by it. The counter i is set back to 0 just above; whether that always falls at the end of a lap still has to be checked, but the question is the same in both modes.

A test should pin down that with the option off the offsets for n=4 and r=10 are exactly those of today. With it on, n=4 should give sides near 14.14, n=6 should give sides of r, and one lap should return to its starting point within float tolerance.

@@ -19,7 +19,10 @@
     //多边形边数
 
     public float r;
-    //外接圆半径
+    //默认是多边形的边长; useCircumradius 为 true 时是外接圆半径
+
+    public bool useCircumradius;
+    //是否把 r 当作外接圆半径, 默认 false, 路径大小与原来一致
 
     public float time;
     //执行时间
@@ -67,11 +70,22 @@
             i = 0;
         }
 
-        // Each step adds a vector of length r at an angle of 360*i/n degrees measured from +y, so
-        // n steps close a polygon whose sides are r long; for n=4 and r=10 the steps are (0,10),
-        // (10,0), (0,-10) and (-10,0).
-        x = Mathf.Sin(360f * i / n * Mathf.Deg2Rad) * r;
-        y = Mathf.Cos(360f * i / n * Mathf.Deg2Rad) * r;
+        // By default r itself is the length of a side.
+        float side = r;
+        if (useCircumradius)
+        {
+            // The side of a regular polygon with n corners on a circle of radius r is
+            // 2*r*sin(180/n degrees), so the path keeps its size when n changes; for r=10 that
+            // is about 14.14 with n=4 and exactly r with n=6. The start position is a corner
+            // of the polygon, not its centre.
+            side = 2f * r * Mathf.Sin(180f / n * Mathf.Deg2Rad);
+        }
+
+        // Each step adds a vector of length side at an angle of 360*i/n degrees measured from +y,
+        // so n steps close a polygon with sides of that length; for n=4 and side=10 the steps are
+        // (0,10), (10,0), (0,-10) and (-10,0).
+        x = Mathf.Sin(360f * i / n * Mathf.Deg2Rad) * side;
+        y = Mathf.Cos(360f * i / n * Mathf.Deg2Rad) * side;
 
 
         itTweenPosition.enabled = true;
